The designer for a menu item can add a child menu, but it offers no way to take children out again. To empty an item, the user has to find and delete each child separately, and each deletion is probably its own undo step.

Give the item's designer a command that removes all of its children, including the components that belong to them, as a single undoable action. It should be available only while there is something to remove, and it must stay accurate after undo. Children inherited from a base form must be left alone. Adding a child menu keeps working as it does now.

The `Verbs` getter builds its custom list once, and that list holds a single entry, "Add Child Menu". `AddWidgetCore` announces a change of the `Items` property, adds the widget, announces the change as done, commits the transaction and selects the new widget. Nothing beside it goes the other way. The header comment confirms this, because creating a `Menu` is the only verb it describes.

The gap matters because `MenuItem` names this class in its `Designer` attribute, so this is where a user of the designer expects commands about the item as a whole. Children can probably still be selected and deleted one by one on the design surface. For an item with several children that is slow, and undoing it probably takes as many steps as there were deletions.

I add a second verb, "Remove Child Widgets", next to the existing one. It has to be a plain `DesignerVerb` and not a `TypeDesignerVerb`, because it creates nothing and has no widget type to carry. The existing handler casts its sender to `TypeDesignerVerb` and passes `verb.Type` on, so sharing that handler would gain nothing. The new verb therefore gets its own handler, `OnRemoveChildWidgets`.

Taking widgets out of `Items` is only half of the work. A child that leaves the collection but stays sited in the designer host would remain as an orphaned component and would probably still be serialised with the form. The handler therefore removes each child from `Items` and then calls `DestroyComponent` on the host. A child `Menu` may also have components of its own, so I start with the children and extend the list with whatever each component's designer reports through `AssociatedComponents`. The `Contains` check keeps that walk finite even if two designers report each other. Whether every widget designer reports its full contents there still has to be checked.

Some of the collected components are probably sited in a nested container and not in the host itself, as the popup of a menu item is. Those belong to their owner and should go when the owner is disposed. Before each destroy call I therefore check that the component still has a site and that the site's container is `designerHost.Container`. The same check covers a component that was already disposed along with its owner earlier in the loop, because its `Site` is then null.

Order matters for undo. The `Items` change is announced before any child is removed, so the change service sees the full collection first. The destruction loop runs from owner to associated component, so a `Menu` is announced as being removed while its own contents are still in place. Destroying the contents first could leave the undo record with an already emptied `Menu`. I expect the undo engine to restore everything from those notifications, but this needs a check in a real designer.

I put the removal inside a `using` block for the `DesignerTransaction`. Disposing a transaction that has not been committed cancels it, so an exception from a refused checkout or from `DestroyComponent` cannot leave a transaction open on the host. This matters more for removal than for adding, because removal calls into many designers. After the commit, the handler selects the menu item, since any child that was selected before no longer exists.

Inherited children need care. On a form derived from another form, the widgets of the base form belong to that base, and the standard designer host refuses to destroy them. `GetRemovableChildren` therefore accepts only components whose attributes contain `InheritanceAttribute.NotInherited`. `AttributeCollection.Contains` falls back to the default attribute when none is present, so an ordinary widget without any explicit attribute passes the test. An item whose children are all inherited counts as having nothing to remove.

The verb's `Enabled` state has to follow the contents of the item. Refreshing it in the `Verbs` getter covers each read, but a menu command service may hold on to verbs it has already read. With the item still selected, an undo would bring the children back while the verb stayed disabled. The class already obtains an `IComponentChangeService` in `Initialize`, so I subscribe to its `ComponentChanged` event and recompute the state when the changed component is this item. Setting `Enabled` raises a notification only when the value really changes, so frequent refreshes do no harm.

That subscription brings an obligation with it. The change service outlives a single designer, so a deleted menu item would otherwise be kept alive through its event handler. The `Dispose` override removes the handler and then calls the base. Both places check `changeService` for null, so initialising without that service still succeeds. The handler also checks `removeChildrenVerb`, because a change can arrive before anyone has read `Verbs`.

The property descriptor for `Items` is now needed when adding, when removing and when counting. I put the lookup in a small `ItemsProperty` property and let `AddWidgetCore` use it for its two notifications, so both directions name the same property. The collection is read through this descriptor as an `IList`. If it were not an `IList`, the child list would simply be empty and the verb would stay disabled. The add path still raises the same notifications with the same arguments and still selects the new widget.

Take an item whose `Items` holds `menu1` and `menu2`, neither of them inherited. Today the custom list contains only "Add Child Menu", so nothing in `Verbs` can empty the item. With the new code, `GetRemovableChildren` returns two components, so the second verb is enabled. Invoking it removes both from `Items`, destroys them within one transaction and disables the verb. If `menu1` came from a base form, only `menu2` would be returned, `menu1` would stay in `Items`, and the verb would end up disabled. An item without children shows the verb disabled from the start.

A test on a design surface should pin down these cases. It should check that removing two children empties `Items`, removes both components from the host container and opens one outermost transaction. It should check that `Enabled` is false for an empty item, becomes true after a child is added and becomes false again after removal, without `Verbs` being read in between. An inherited child should survive the command. Reading `Verbs` repeatedly should still give each custom verb exactly once, and "Add Child Menu" should still end with the new `Menu` selected.

@@ -4,10 +4,13 @@
  * name "Popup" unless it is already there. The popup is also reported as the associated component,
  * so copies gathered through associated components carry it along. An "Add Child Menu" verb
  * creates a Menu, appends it to the item's Items inside one designer transaction with change
- * notifications, and then selects it.
+ * notifications, and then selects it. A "Remove Child Widgets" verb takes all children that are
+ * not inherited out of Items and destroys them, again inside one transaction. It is enabled only
+ * while the item has such children.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using Zaldaren.Ribbon.Items;
@@ -18,6 +21,7 @@
     internal class MenuItemDesigner : WidgetDesigner
     {
         private DesignerVerbCollection customVerbs;
+        private DesignerVerb removeChildrenVerb;
 
         private IDesignerHost designerHost;
         private IComponentChangeService changeService;
@@ -30,6 +34,28 @@
             changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
             selectionService = (ISelectionService)GetService(typeof(ISelectionService));
             AddPopup();
+            if (changeService != null)
+            {
+                changeService.ComponentChanged += OnItemComponentChanged;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && changeService != null)
+            {
+                changeService.ComponentChanged -= OnItemComponentChanged;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnItemComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // Undo and redo change the children too, so the verb follows the change service.
+            if (e.Component == Component && removeChildrenVerb != null)
+            {
+                removeChildrenVerb.Enabled = GetRemovableChildren().Count > 0;
+            }
         }
 
         private void AddPopup()
@@ -80,14 +106,17 @@
         {
             get
             {
-                // The verb list is built once, so the custom verb is not appended to the base
+                // The verb list is built once, so the custom verbs are not appended to the base
                 // collection on every read.
                 if (customVerbs==null)
                 {
                     customVerbs = new DesignerVerbCollection();
                     customVerbs.Add(new TypeDesignerVerb("Add Child Menu", typeof(Items.Menuing.Menu), OnAddChildMenu));
+                    removeChildrenVerb = new DesignerVerb("Remove Child Widgets", OnRemoveChildWidgets);
+                    customVerbs.Add(removeChildrenVerb);
                     base.Verbs.AddRange(customVerbs);
                 }
+                removeChildrenVerb.Enabled = GetRemovableChildren().Count > 0;
                 return base.Verbs;
             }
         }
@@ -100,6 +129,49 @@
             AddWidgetCore(verb.Type);
         }
 
+        private void OnRemoveChildWidgets(object sender, EventArgs e)
+        {
+            List<IComponent> children = GetRemovableChildren();
+            // The list grows while it is walked, until it holds all associated components as well.
+            List<IComponent> doomed = new List<IComponent>(children);
+            for (int i = 0; i < doomed.Count; i++)
+            {
+                ComponentDesigner designer = designerHost.GetDesigner(doomed[i]) as ComponentDesigner;
+                if (designer != null)
+                {
+                    foreach (IComponent associated in designer.AssociatedComponents)
+                    {
+                        if (!doomed.Contains(associated))
+                        {
+                            doomed.Add(associated);
+                        }
+                    }
+                }
+            }
+
+            // Leaving the block without a commit cancels the transaction.
+            using (DesignerTransaction transaction = designerHost.CreateTransaction("Remove Child Widgets"))
+            {
+                RaiseComponentChanging(ItemsProperty);
+                IList items = (IList)ItemsProperty.GetValue(Component);
+                foreach (IComponent child in children)
+                {
+                    items.Remove(child);
+                }
+                RaiseComponentChanged(ItemsProperty, null, null);
+                foreach (IComponent component in doomed)
+                {
+                    // Components in a nested container go together with their owner.
+                    if (component.Site != null && component.Site.Container == designerHost.Container)
+                    {
+                        designerHost.DestroyComponent(component);
+                    }
+                }
+                transaction.Commit();
+            }
+            selectionService.SetSelectedComponents(new object[] { MenuItem });
+        }
+
         protected void AddWidgetCore(Type widgetType)
         {
             // The transaction groups creation, defaults and insertion into one undoable step.
@@ -109,14 +181,37 @@
 
             // Changing and changed on the Items property bracket the insertion so the change
             // service records it.
-            RaiseComponentChanging(TypeDescriptor.GetProperties(Component)["Items"]);
+            RaiseComponentChanging(ItemsProperty);
             MenuItem.Items.Add(widget);
-            RaiseComponentChanged(TypeDescriptor.GetProperties(Component)["Items"], null, null);
+            RaiseComponentChanged(ItemsProperty, null, null);
             transaction.Commit();
             // Unlike ParentWidgetDesigner.AddWidgetCore, this makes the new child the selection.
             selectionService.SetSelectedComponents(new object[] { widget });
         }
 
+        private List<IComponent> GetRemovableChildren()
+        {
+            List<IComponent> children = new List<IComponent>();
+            IList items = ItemsProperty.GetValue(Component) as IList;
+            if (items != null)
+            {
+                foreach (IComponent child in items)
+                {
+                    // Inherited children belong to the base form and cannot be destroyed here.
+                    if (TypeDescriptor.GetAttributes(child).Contains(InheritanceAttribute.NotInherited))
+                    {
+                        children.Add(child);
+                    }
+                }
+            }
+            return children;
+        }
+
+        private PropertyDescriptor ItemsProperty
+        {
+            get { return TypeDescriptor.GetProperties(Component)["Items"]; }
+        }
+
         private Items.Menuing.MenuItem MenuItem
         {
             get { return Component as Items.Menuing.MenuItem; }
